Shutting down the synchronized antispam engine does not take account of work still running inside it. Dispose goes straight to the wrapped engine, so it can release native resources while a database load, a log level change or a native pointer read is still in progress on another thread. Disposal should wait until the engine calls already in progress have finished, whether they succeed or fail, and only then release the engine. Database loads must still run one at a time, and setting the log level or reading the pointer must not start waiting for a long load.

The wrapper exists so that several threads can share one antispam engine, yet it only coordinates one pair of operations: a load against another load. DataBaseLoad takes _dataBaseSync, while SetLogLevel, NativeObjectPointer and Dispose go directly to _engine. The comment in Dispose says as much: it can run while a database load is still in progress. For a type whose whole job is ordering access to an engine with unmanaged resources, that is the one ordering that matters most and is missing.

Take a concrete case. Thread A calls DataBaseLoad("bases/kas.db", "bases/bin") and is inside the engine when thread B calls Dispose. Today B does not touch _dataBaseSync at all, so _engine.Dispose() starts at once and overlaps the load. What happens next depends on the wrapped engine, which probably does not expect it: the container builds this wrapper around an engine that is explicitly unsynchronized. The same overlap is possible with SetLogLevel, only with a much shorter window.

The obvious fix is to put Dispose under _dataBaseSync. It closes the gap for loads, but leaves log level and pointer calls uncovered. Covering those with the same lock would make a log level change wait for a whole database load, which it does not do today. I don't want to trade a shutdown problem for a stall in ordinary use, so the load lock keeps its single purpose and disposal gets its own coordination.

What Dispose really needs to know is whether any call is inside the engine. A counter answers that: _activeCalls goes up before a call enters the engine and down when it leaves, guarded by a second lock, _callSync, which is held only for the counting and not for the call itself. Dispose takes _callSync, waits with Monitor.Wait until the count is zero, and disposes the engine while still holding the lock. ReaderWriterLockSlim would express something similar, but it is disposable itself, which raises the awkward question of who disposes it when late callers may still arrive, and its default policy rejects recursive entry. A counter with Monitor has neither concern.

With that in place the first example runs differently. A's load raises _activeCalls from 0 to 1; B sees 1 and waits, giving up _callSync while it does. When the load returns, the count drops to 0, B is pulsed, and the engine is disposed with nothing running in it. If thread C calls SetLogLevel during that load, the count goes to 2, the call passes through without waiting for the load, and the count returns to 1. So log level and pointer calls are still independent of a long load, as they are now.

Failure paths matter as much as the normal one. DataBaseLoad can throw, and if the count were not lowered then Dispose would wait forever. The decrement therefore sits in a finally block, and the exception itself travels to the caller untouched. I use PulseAll rather than Pulse because more than one thread may be waiting in Dispose, and each still passes its call on to the engine, as today.

A call that arrives while the engine is being disposed blocks briefly on _callSync, then goes on to the engine, which answers with the ObjectDisposedException the members already document. I add no closed flag, because that answer belongs to the engine. A load queued behind another one is counted only after it gets _dataBaseSync, so it may enter either before or after a waiting Dispose. If it enters first, Dispose waits for it too. I considered holding new calls back once disposal is requested, but an engine call that came back through the wrapper on its own thread would then lock up, so I accept the slightly longer wait.

Callers will notice one thing: Dispose can now block for as long as a load takes, so its summary should say so. Calling Dispose from inside an engine call on the same thread would wait for itself. I think nobody does that, but it should be checked. The pointer is protected only while it is being read; using the value after disposal remains the caller's responsibility.

Tests should use a fake engine whose load blocks on an event. One should start a load, call Dispose from another thread, and assert that the fake is not disposed until the load is released. Another should make the load throw and check that Dispose still completes. A third should set the log level during a blocked load and expect it to return, which pins down that the two locks stay separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Enterprise.Common;
 using Exchange.Scanning.Antispam.Interfaces;
 
@@ -11,10 +12,17 @@
     {
         private readonly IKasEngine _engine;
         /// <summary>
-        /// Only DataBaseLoad is serialized; log level, the native pointer and Dispose pass through
-        /// without the lock.
+        /// Only DataBaseLoad takes this lock; log level and the native pointer do not wait for a load.
         /// </summary>
         private readonly object _dataBaseSync = new object();
+        /// <summary>
+        /// Guards <see cref="_activeCalls" />. It is not held during engine calls, except for Dispose.
+        /// </summary>
+        private readonly object _callSync = new object();
+        /// <summary>
+        /// The number of calls that are currently inside the engine.
+        /// </summary>
+        private int _activeCalls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizedAntispamEngine" /> class.
@@ -34,7 +42,7 @@
         /// <exception cref="ObjectDisposedException">The object handler is already closed.</exception>
         public IntPtr NativeObjectPointer
         {
-            get { return _engine.NativeObjectPointer; }
+            get { return RunCall(() => _engine.NativeObjectPointer); }
         }
 
         /// <summary>
@@ -44,7 +52,7 @@
         /// <exception cref="ObjectDisposedException">The engine is already closed.</exception>
         public void SetLogLevel(LogLevel level)
         {
-            _engine.SetLogLevel(level);
+            RunCall(() => { _engine.SetLogLevel(level); return true; });
         }
 
         /// <summary>
@@ -64,18 +72,49 @@
             // against the shared engine.
             lock (_dataBaseSync)
             {
-                return _engine.DataBaseLoad(dbFilePath, dllDirPath);
+                return RunCall(() => _engine.DataBaseLoad(dbFilePath, dllDirPath));
             }
         }
 
         /// <summary>
-        /// Releases unmanaged resources.
+        /// Waits for the engine calls in progress to finish, then releases unmanaged resources.
         /// </summary>
         public void Dispose()
         {
-            // Dispose is not taken under the lock, so it can run while a database load is still in
-            // progress.
-            _engine.Dispose();
+            lock (_callSync)
+            {
+                while (_activeCalls > 0)
+                {
+                    Monitor.Wait(_callSync);
+                }
+
+                // The lock is still held, so no new call can enter the engine while it is released.
+                _engine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call into the engine and keeps Dispose waiting until the call has finished.
+        /// </summary>
+        private T RunCall<T>(Func<T> call)
+        {
+            lock (_callSync)
+            {
+                _activeCalls++;
+            }
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                lock (_callSync)
+                {
+                    _activeCalls--;
+                    Monitor.PulseAll(_callSync);
+                }
+            }
         }
     }
 }
